The start and end dates of an address's active period, LocationEAddressActiveFrom and LocationEAddressActiveTo, travel in the data contract but have no description in the API metadata. Please document both as optional members and make clear they are dates, so that client authors can discover and use them.

ActiveFrom and ActiveTo each carry only a DataMember attribute, so they are part of the serialized contract under their prefixed names, but nothing describes them to ServiceStack's metadata. The comment in the ActiveTo getter admits this: it says the property has DataMember but no ApiMember description, and puts it with three other string-keyed members. Someone working from the API documentation gets no explicit statement that the two dates are optional, and no explanation of what either one bounds.

I give each property an ApiMember whose Name repeats its DataMember name exactly, because a mismatch would document a parameter that the serializer does not recognise. DataType is "string", since the value is probably written as text on the wire. That alone would hide the fact that it is a date, so each entry also gets a short Description naming its end of the period. I set no Verb, because both properties have a setter and I see no reason here to document them for reading only. The other two string-keyed members are probably a summary text and a flag derived from the period, so I leave them for a separate decision.

For LocationEAddressActiveTo, the present attributes yield the contract name and no ApiMember entry. With the new ones, the same name comes with type string, not required, and a description saying it is the date until which the address is active. LocationEAddressActiveFrom gains the matching text for the start. An ActiveTo value that a client sends or receives is handled as before: the getter still passes the field and the key "ActiveTo" to setPropertyValue.

The ActiveTo comment becomes false once the attribute exists, so it has to be reworded, including its claim about the other string-keyed members. A test could reflect over both properties and check that the ApiMember name equals the DataMember name, that IsRequired is false and that the description is not empty. It should still be checked that the metadata page shows the descriptions for this nested type.

@@ -49,6 +49,8 @@
         ///   <para>{LocationEAddressActiveFrom}</para>
         /// </summary>
         [DataMember(Name = "LocationEAddressActiveFrom")]
+        [ApiMember(Name = "LocationEAddressActiveFrom", DataType = "string", IsRequired = false,
+            Description = "The date from which the electronic address is active.")]
         public TrimDateTime ActiveFrom
         {
             get { 
@@ -69,12 +71,15 @@
         ///   <para>{LocationEAddressActiveTo}</para>
         /// </summary>
         [DataMember(Name = "LocationEAddressActiveTo")]
+        [ApiMember(Name = "LocationEAddressActiveTo", DataType = "string", IsRequired = false,
+            Description = "The date until which the electronic address is active.")]
         public TrimDateTime ActiveTo
         {
             get { 
-                    // Works the same way as ActiveFrom, using the literal key "ActiveTo". Like the
-                    // other three string-keyed members, this property carries DataMember but no
-                    // ApiMember description.
+                    // Works the same way as ActiveFrom, using the literal key "ActiveTo". These two
+                    // are the only string-keyed members with an ApiMember entry. Each entry has a
+                    // Description because DataType "string" alone does not tell a client that the
+                    // value is a date.
                     _activeTo = setPropertyValue(_activeTo, "ActiveTo");
                     return _activeTo;
             }
